BoardPool repeats the same lookup steps wherever it reads one of its per-tile or per-cell tables, so the rule that a missing entry means zero or nothing is restated each time. State that rule once, with every method returning exactly what it returns today.

Four methods here do the same thing: declare a local, call TryGetValue with it as the out argument, and then use the local while ignoring whether the key was found. AddTileOnBoardCount and TileOnBoardAlreadyMax do it for the count of a kind, GetReceiverOnGrid and GetSpawnerOnGrid for a cell. They all rely on the out value falling back to the type's default, so an uncounted kind reads as 0 and an unassigned cell as null, but nothing says that this is intended.

I want one private static generic lookup, with the fallback written down beside it. A count-only helper would tidy the first two methods and leave the receiver and spawner getters as near copies of each other; a generic one fits all three value types. Indexing the dictionaries directly is no option, because a missing key would throw. The tables themselves stay as they are: the tile spawner reads onBoardTileCount directly, so its type and contents must not shift.

For a kind with no entry and an amount of 1, AddTileOnBoardCount now gets 0 from TryGetValue and stores 1; through the shared lookup it adds 1 to the same 0 and stores 1. For a kind with Limit 3 and 3 on the board, TileOnBoardAlreadyMax gives true before and after, and with 2 on the board it gives false both ways. A cell that was never given a receiver still yields null.

One detail needs care. TileOnBoardAlreadyMax reads the count before it tests random for null, so a null tileData throws from the dictionary even when no limit entry matches. Folding the lookup into the return expression would let the null test skip it and quietly return false, so I keep the count as its own statement ahead of the return. Tests should pin the missing-key results for counts, receivers and spawners, plus the limit comparison just below and exactly at the limit.

@@ -29,9 +29,7 @@
     public void AddTileOnBoardCount(TileData tileData, int amount)
     {
         if (tileData == null) return;
-        int count;
-        onBoardTileCount.TryGetValue(tileData, out count);
-        onBoardTileCount[tileData] = count + amount;
+        onBoardTileCount[tileData] = ValueOrDefault(onBoardTileCount, tileData) + amount;
     }
 
     /// <summary>
@@ -40,8 +38,7 @@
     public bool TileOnBoardAlreadyMax(TileData tileData)
     {
         RandomTileData random = _levelData.RandomTilesList.Find(r => r.TileData == tileData);
-        int count;
-        onBoardTileCount.TryGetValue(tileData, out count);
+        int count = ValueOrDefault(onBoardTileCount, tileData);
         return random != null && random.Limit >= 0 && count >= random.Limit;
     }
 
@@ -84,15 +81,21 @@
 
     public ITileReceiver GetReceiverOnGrid(GridTile grid)
     {
-        ITileReceiver receiver;
-        receivers.TryGetValue(grid, out receiver);
-        return receiver;
+        return ValueOrDefault(receivers, grid);
     }
 
     public ITileSpawner GetSpawnerOnGrid(GridTile grid)
     {
-        ITileSpawner spawner;
-        spawners.TryGetValue(grid, out spawner);
-        return spawner;
+        return ValueOrDefault(spawners, grid);
+    }
+
+    /// <summary>
+    /// The entry for the key, or the type's default (0 for a count, null for an element) when there is none.
+    /// </summary>
+    private static TValue ValueOrDefault<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key)
+    {
+        TValue value;
+        table.TryGetValue(key, out value);
+        return value;
     }
 }
